When a tri-panel transition is wired wrongly, nothing says so until a button is clicked. Then it fails with a bare NullReferenceException, sometimes after the closing panels have already lost input. When it is wired legally but badly, it fails silently and the screen just looks wrong. Examples are one panel set to both open and close, or the same panel set as both close targets. Misconfigurations should be reported once, with the object name, when the component starts. There should also be an optional trace, off by default, of each transition and how long each fade took. Runtime behaviour must not change.

The component holds three CanvasGroup references. TransitionPanel raises three flags and switches input at once: both closing panels stop being interactable and stop blocking raycasts, and the opening panel starts taking both. Update then moves each alpha by Time.deltaTime / 0.2 until it reaches its limit and clears its flag. Start only resets the flags. Nothing checks the references. Nothing reports what happened.

That matters here because the panels are often assigned in code after AddComponent rather than in the inspector. The scene setup builds one of these per tab and sets closePanel2 to the tab two steps round, and it builds another on the difficulty panel. A slip in that wiring shows up only on the first click. Say openPanel is left null. TransitionPanel first turns off input on closePanel and closePanel2 and only then throws on the openPanel line. The user is left with no interactable panel, and the console shows an exception that does not say which object or which field was at fault.

Two legal but wrong setups fail with no message at all. Suppose openPanel is the same group as closePanel. Then Update adds to and subtracts from the same alpha in one frame, and the final state depends on where the alpha started, not on which panel was meant to show. Suppose instead closePanel and closePanel2 are the same group. Then that alpha drops twice per frame and the fade takes about half the intended time. Neither case throws, so only a log line will catch them.

I want these checks in Start, not in TransitionPanel. Start runs once. It runs after the fields that the setup code assigns straight after AddComponent, so it sees the final wiring. It also reports the problem when the scene loads instead of at the first click. Missing references and a panel that both opens and closes are errors, each with the component's object name and `this` as the context object so the console selects it. The duplicated close panel still works, just faster, so it gets a warning. I do not add early returns or skip any assignment in TransitionPanel. Callers and the current failure mode stay exactly as they are, and the change only adds messages. The Start summary comment is updated to say it now reports wiring problems.

For the runtime trace I add a public boolean, off by default, so tab clicks do not flood the console unless someone is chasing a problem. When it is on, TransitionPanel logs the three panel names. A small helper prints "(unassigned)" for a null group so the log line itself never throws. Each of the three fade completions then logs which panel finished and how long it took. The time is measured from a timestamp taken at the top of TransitionPanel. That timestamp is taken whether or not logging is on, which costs one float write per click.

Take an example at a steady 60 frames per second. Time.deltaTime is about 0.0167, so each step adds about 0.083 to alpha. The fade-in reaches 1 after about 12 frames, and today it clamps to 1 silently. With the trace on, it now prints something like "TriPanelTransition on ShopPanel: ShopPanel faded in after 0.2s", and the two fade-outs print similar lines. With closePanel and closePanel2 pointing at the same group, today that group vanishes in about 6 frames with no output. Now a warning appears at Start, and with the trace on its completion is logged at roughly 0.1s.

There are some edge cases. If TransitionPanel is called again on the same instance before a fade ends, the timestamp resets. The reported duration is then measured from the latest call, which is what matters for the visible fade. The reported time is approximate, since it depends on whether the click was handled before or after this component's Update in that frame. The Unity null comparison is used throughout, so destroyed groups also count as unassigned.

A test should pin down a few things. A component with openPanel unset logs exactly one error at Start naming openPanel. Setting openPanel equal to closePanel2 logs the error about working against each other. With the trace off, a normal transition logs nothing. With the trace on, it logs one start line and three completion lines, and the final alphas are 1, 0 and 0 just as before.

@@ -7,9 +7,24 @@
 
 	public CanvasGroup openPanel, closePanel, closePanel2;
 	private bool fadeIn, fadeOut, fadeOut2;
+	public bool logTransitions = false; // When true, each transition and each finished fade is written to the console
+	private float transitionStartTime; // Time.time when TransitionPanel was last called, used to report how long each fade took
+	
+	/// <summary>
+	/// Name of a panel for log messages, or a marker when the field has not been assigned.
+	/// </summary>
+	private string PanelName(CanvasGroup panel)
+	{
+		return panel == null ? "(unassigned)" : panel.name;
+	}
 	
 	public void TransitionPanel()
 	{
+		transitionStartTime = Time.time;
+		if (logTransitions)
+		{
+			Debug.Log("TriPanelTransition on " + name + ": opening " + PanelName(openPanel) + ", closing " + PanelName(closePanel) + " and " + PanelName(closePanel2), this);
+		}
 		fadeIn = true;
 		fadeOut = true;
 		fadeOut2 = true;
@@ -24,13 +39,36 @@
 	}
 	
 	/// <summary>
-	/// Clears the flags so nothing fades until TransitionPanel is called.
+	/// Clears the flags so nothing fades until TransitionPanel is called, and reports panels that are
+	/// missing or set up so that their fades work against each other.
 	/// </summary>
 	void Start()
 	{
 		fadeIn = false;
 		fadeOut = false;
 		fadeOut2 = false;
+		
+		// Report wiring problems here instead of as a bare NullReferenceException on the first click
+		if (openPanel == null)
+		{
+			Debug.LogError("TriPanelTransition on " + name + ": openPanel is not assigned", this);
+		}
+		if (closePanel == null)
+		{
+			Debug.LogError("TriPanelTransition on " + name + ": closePanel is not assigned", this);
+		}
+		if (closePanel2 == null)
+		{
+			Debug.LogError("TriPanelTransition on " + name + ": closePanel2 is not assigned", this);
+		}
+		if (openPanel != null && (openPanel == closePanel || openPanel == closePanel2))
+		{
+			Debug.LogError("TriPanelTransition on " + name + ": " + openPanel.name + " is set to both open and close, so its fade in and fade out work against each other", this);
+		}
+		if (closePanel != null && closePanel == closePanel2)
+		{
+			Debug.LogWarning("TriPanelTransition on " + name + ": closePanel and closePanel2 are both " + closePanel.name + ", so it fades out twice as fast", this);
+		}
 	}
 	
 	/// <summary>
@@ -46,6 +84,10 @@
 			{
 				openPanel.GetComponent<CanvasGroup>().alpha = 1; //Ensure the alpha is exactly 1 on completion
                 fadeIn = false; //Cancel the Fade by setting the boolean to false
+				if (logTransitions)
+				{
+					Debug.Log("TriPanelTransition on " + name + ": " + openPanel.name + " faded in after " + (Time.time - transitionStartTime) + "s", this);
+				}
 			}
 		}
 		
@@ -57,6 +99,10 @@
 			{
 				closePanel.GetComponent<CanvasGroup>().alpha = 0; //Ensure the alpha is exactly 0 on completion
                 fadeOut = false; //Cancel the Fade by setting the boolean to false
+				if (logTransitions)
+				{
+					Debug.Log("TriPanelTransition on " + name + ": " + closePanel.name + " faded out after " + (Time.time - transitionStartTime) + "s", this);
+				}
 			}
 		}
 		
@@ -68,6 +114,10 @@
 			{
 				closePanel2.GetComponent<CanvasGroup>().alpha = 0; //Ensure the alpha is exactly 0 on completion
                 fadeOut2 = false; //Cancel the Fade by setting the boolean to false
+				if (logTransitions)
+				{
+					Debug.Log("TriPanelTransition on " + name + ": " + closePanel2.name + " faded out after " + (Time.time - transitionStartTime) + "s", this);
+				}
 			}
 		}
 	}
